The CJK font tables in SelectionInvoker hold four style variants per family in fontNames (regular, Bold, Italic, BoldItalic). The other tables hold one entry per family, in the same family order. Nothing states or uses that layout. Anyone who needs the encoding, widths or CID system info for a font name must search fontNames and divide by four themselves, and must also work out the style from the position. It should be possible to look these up directly by font name, with or without the leading slash. Unknown names should give a clear "not found" result rather than a wrong row.

Today the class is only a set of parallel static arrays. fontNames has thirty-two entries, grouped four at a time per family: a base name, then ",Bold", ",Italic" and ",BoldItalic". systemNames, encodings and widths each have eight entries, one per family, and the family order matches the groups in fontNames. So the row for a font is its position in fontNames divided by four. That rule lives only in the reader's head. Each user of these tables probably repeats the search and the division, and an off-by-one or a forgotten division would silently pick another family's encoding.

I want that rule stated once, in this class, next to the data it describes. First I add a constant for the number of styles per family. Then I add a lookup that finds a font name's position in fontNames. A second lookup builds on it and gives the family row. Every other helper goes through these two, so the grouping is defined in exactly one place.

The lookup compares names exactly. PDF names are case-sensitive, so a case-insensitive match would be wrong. The entries carry a leading slash because they are PDF name tokens. Callers often hold the bare name taken from a resource or a user setting, so a missing slash is added before the comparison. A null or empty name returns -1 at once, before the first character is checked. I use a plain loop rather than Array.IndexOf, because the file has no using directives and the loop keeps it that way.

The style comes from the position within the group. A remainder of 0 means regular, 1 Bold, 2 Italic and 3 BoldItalic. So a font is bold when the remainder is odd, and italic when the remainder is 2 or more. I expose these as two yes/no queries, because callers that simulate styles need to know about bold and italic separately. Both return false for unknown names. That is the honest answer, since no synthetic style should be applied to a font this table does not know.

For per-family data I add three accessors, each placed after its own table. One returns the encoding name, one returns the widths array string, and one returns the CID system info dictionary text. The dictionary text uses the first three fields of the systemNames row: registry, ordering and supplement. It writes the supplement as a bare number and the other two as literal strings. The fourth field of each row is not used and nothing depends on it. All three accessors return null for an unknown name. A null is easy to test for and cannot be mistaken for a real entry.

There is an alternative: wrap each family in a small object that holds all its fields. That would change the shape of internal static fields that other code probably reads directly. I keep the arrays exactly as they are, including their names, contents and order, and only add methods beside them. Existing readers of fontNames, encodings and the other tables see no difference. I leave indexes, fontBoundingBoxes and vwInfo without accessors. They follow the same per-family order, but their exact use belongs to the code that consumes them, and I do not want to guess at it here.

Take "HeiseiMin-W3,Bold" without a slash. Today a caller comparing it against fontNames finds nothing, because every entry starts with "/". Even with the slash, position 5 is usable only if the caller knows to divide by four. With the new lookups the name is normalized to "/HeiseiMin-W3,Bold" and found at position 5, which is family 1. The encoding comes back as "/UniJIS-UCS2-H". The system info reads "<< /Registry (Adobe) /Ordering (Japan1) /Supplement 2 >>". The bold query is true because 5 % 4 is 1, and the italic query is false.

Now take "/STSong-Light,Italic". It sits at position 30, which is family 7. The encoding is "/UniGB-UCS2-H" and the widths are the longer string with the 7712 and 7716 ranges. The italic query is true because 30 % 4 is 2, and the bold query is false. A name such as "/Helvetica" gives -1 for both lookups, null from every accessor and false from both style queries. "/heiseimin-w3" in lower case is also not found, which is intended.

Tests should pin down four things. All thirty-two names must map to families 0 through 7, four each, in order. The slash-less form must behave exactly like the slashed one. Null, empty and differently-cased names must be rejected. The bold and italic flags must be correct for all four suffixes of at least one family. One more test should assert that systemNames, encodings and widths each have exactly fontNames.Length / 4 entries. That way, adding a family to one table without the others fails immediately instead of shifting every later row.

@@ -4,6 +4,31 @@
 	{
 		public SelectionInvoker()
 		{
+		}
+
+		// Each family appears in fontNames as four consecutive entries:
+		// regular, ",Bold", ",Italic" and ",BoldItalic". The per-family
+		// tables below use the same family order.
+		internal const int StylesPerFamily = 4;
+
+		internal static int FindFontName(string fontName)
+		{
+			if (fontName == null || fontName.Length == 0)
+				return -1;
+			if (fontName[0] != '/')
+				fontName = "/" + fontName;
+			for (int i = 0; i < fontNames.Length; i++)
+			{
+				if (fontNames[i] == fontName)
+					return i;
+			}
+			return -1;
+		}
+
+		internal static int GetFamilyIndex(string fontName)
+		{
+			int index = FindFontName(fontName);
+			return index < 0 ? -1 : index / StylesPerFamily;
 		}
 
 		internal static string[] fontNames =
@@ -42,6 +67,18 @@
 			"/STSong-Light,BoldItalic"
 		};
 
+		internal static bool IsBold(string fontName)
+		{
+			int index = FindFontName(fontName);
+			return index >= 0 && (index % StylesPerFamily) % 2 == 1;
+		}
+
+		internal static bool IsItalic(string fontName)
+		{
+			int index = FindFontName(fontName);
+			return index >= 0 && (index % StylesPerFamily) >= 2;
+		}
+
 		internal static string[][] systemNames =
 		{
 			new string[]{"Adobe", "Japan1", "2", ""},
@@ -53,6 +90,15 @@
 			new string[]{"Adobe", "CNS1", "0", ""},
 			new string[]{"Adobe", "GB1", "2", ""}
 		};
+
+		internal static string GetCIDSystemInfo(string fontName)
+		{
+			int family = GetFamilyIndex(fontName);
+			if (family < 0)
+				return null;
+			string[] info = systemNames[family];
+			return "<< /Registry (" + info[0] + ") /Ordering (" + info[1] + ") /Supplement " + info[2] + " >>";
+		}
 
 		internal static string[] encodings =
 		{
@@ -66,6 +112,12 @@
 			"/UniGB-UCS2-H"
 		};
 
+		internal static string GetEncoding(string fontName)
+		{
+			int family = GetFamilyIndex(fontName);
+			return family < 0 ? null : encodings[family];
+		}
+
 		internal static string[] widths =
 		{
 			"[ 1 95 500 231 632 500 ]",
@@ -77,6 +129,12 @@
 			"[ 1 95 500 13648 13742 500 ]",
 			"[ 1 95 500 814 939 500 7712 [ 500 ] 7716 [ 500 ] ]"
 		};
+
+		internal static string GetWidths(string fontName)
+		{
+			int family = GetFamilyIndex(fontName);
+			return family < 0 ? null : widths[family];
+		}
 
 		internal static int[] indexes =
 		{
